The enemy buff-reset action always does the full wipe: it clears battle and turn buffs and returns every living combatant on both sides to Condition.ふつう. Designers cannot build a weaker or one-sided version, such as a move that only cures the enemy side or only strips the party's ailments, without writing a new action class. The reset should be configurable per asset: whether buffs are cleared, and which side's conditions are reset (both, party only, enemies only, or neither). Existing assets such as the chimera's reset must keep behaving exactly as they do now.

Today the coroutine shows the announcement, plays the wind-up and the effect, then shows the BATTLE_EMENY_ACTION10 message. After that it always calls ResetBuffBattle and ResetBuffTurn on BattleSystem and runs two loops. The first loop sets every non-dead enemy's Data.Condition to Condition.ふつう. The second does the same for every party slot that is non-null and whose BattleParameter is not Dead. Nothing on the asset shapes any of this. The only serialized field is BattleEffect, so every asset built from this action does the same full wipe on both sides.

The gap is that this is a ScriptableObject created through CreateAssetMenu. The natural way to vary it is per asset in the inspector, but the class exposes no such knob. A boss that only purges the party's buffs and ailments, or one that cleanses its own side, needs a copy of the class, and the copy's loops would drift from this one.

I want two serialized fields. A bool ResetBuffs, defaulting to true, gates the two BattleSystem calls. A ConditionResetTarget enum with the values Both, PartyOnly, EnemiesOnly and None, defaulting to Both, decides which loop runs. I nest the enum inside the class so it does not claim a global name the rest of the program might already use. Unity keeps field initializer values when a serialized asset has no data for a field. So the existing CHIMERA_BUFF_RESET asset loads with ResetBuffs true and ConditionTarget Both and behaves exactly as it does now. That matters because the enemy data refers to that asset by name and an action test expects the BATTLE_EMENY_ACTION10 line to appear.

I considered splitting the buff reset by side too. But ResetBuffBattle and ResetBuffTurn take no arguments and probably act on both sides inside BattleSystem. Splitting them would mean changing code elsewhere, so the buff switch stays all-or-nothing. The condition reset is fully in this file, so it can be split cleanly. I move the two loops into private helpers, ResetEnemyConditions and ResetPartyConditions, so the coroutine reads as a dispatch on ConditionTarget. The comment about dead enemies and null party slots moves with them and still describes them truthfully. The header comment says the action returns every living combatant on both sides to ふつう, which becomes a default rather than a rule, so I reword it.

Edge cases stay as they are. The enemy helper still uses the entries without a null check, and the party helper still skips null and dead slots. The timings do not change: 0.4, 0.5 and 1.5 seconds, each divided by battleSpeed. The announcement and the BATTLE_EMENY_ACTION10 message still appear whatever the settings are. With ResetBuffs false and ConditionTarget None, that message probably overstates what happened. That is the designer's choice of text, and I don't want to alter the message the test relies on.

Take a battle with a poisoned living enemy and a poisoned living party member. With the current lines, both end at Condition.ふつう and the buffs are cleared. With the new lines and default fields, the result is identical. With ConditionTarget set to PartyOnly, the party member becomes ふつう and the enemy stays poisoned, and the buffs are still cleared because ResetBuffs is true. With EnemiesOnly and ResetBuffs false, the enemy is cured, the party member stays poisoned, and neither BattleSystem reset is called.

A test should pin down the defaults: a fresh instance must still clear both sides and still emit BATTLE_EMENY_ACTION10. It should also check PartyOnly and EnemiesOnly with a poisoned member on each side, confirming that only the chosen side changes and that dead combatants keep their condition in every mode. A further case with ResetBuffs false should show buffs surviving while conditions are still reset according to the target.

No caller changes: the Action signature, the class name and the menu path stay the same. The only visible difference is two new inspector fields, and their defaults match the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy action that wipes battle buffs and turn buffs and returns every living combatant
- * on both sides to Condition.ふつう. The coroutine shows an announcement, plays the enemy wind-up and
+ * Runs an enemy action that wipes battle buffs and turn buffs and returns living combatants to
+ * Condition.ふつう. By default both happen on both sides; each asset can turn off the buff wipe and
+ * limit the condition reset to the party, the enemies, or neither. The coroutine shows an announcement, plays the enemy wind-up and
  * an effect, then changes the message. It applies the reset through BattleSystem and holds for 1.5
  * s, scaled by battle speed.
  */
@@ -14,6 +15,21 @@
 {
     [SerializeField]
     GameObject BattleEffect;
+
+    // Which side's living combatants are returned to Condition.ふつう.
+    public enum ConditionResetTarget
+    {
+        Both,
+        PartyOnly,
+        EnemiesOnly,
+        None,
+    }
+
+    [SerializeField]
+    bool ResetBuffs = true;
+
+    [SerializeField]
+    ConditionResetTarget ConditionTarget = ConditionResetTarget.Both;
 
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager,int enemyNum)
@@ -39,13 +55,32 @@
 
         RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_EMENY_ACTION10", Local.OTHER);
 
-        RPGSceneManager.BattleSystem.ResetBuffBattle();
-        RPGSceneManager.BattleSystem.ResetBuffTurn();
+        if (ResetBuffs)
+        {
+            RPGSceneManager.BattleSystem.ResetBuffBattle();
+            RPGSceneManager.BattleSystem.ResetBuffTurn();
+        }
+
+        if (ConditionTarget == ConditionResetTarget.Both || ConditionTarget == ConditionResetTarget.EnemiesOnly)
+        {
+            ResetEnemyConditions(RPGSceneManager);
+        }
+
+        if (ConditionTarget == ConditionResetTarget.Both || ConditionTarget == ConditionResetTarget.PartyOnly)
+        {
+            ResetPartyConditions(RPGSceneManager);
+        }
+
+        yield return new WaitForSeconds(1.5f / battleSpeed);
 
 
-        // Dead enemies keep their condition, and so do dead or empty party slots; only the living
-        // are reset. Party slots can be null and are checked, while enemy entries are used as
-        // found.
+
+    }
+
+    // Dead enemies keep their condition; only the living are reset. Enemy entries are used as
+    // found.
+    void ResetEnemyConditions(RPGSceneManager RPGSceneManager)
+    {
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
             if (!RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
@@ -53,7 +88,11 @@
                 RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Condition.ふつう;
             }
         }
+    }
 
+    // Dead or empty party slots keep their condition; party slots can be null and are checked.
+    void ResetPartyConditions(RPGSceneManager RPGSceneManager)
+    {
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
         {
             if (RPGSceneManager.BattleManager.Party[i] != null && !RPGSceneManager.BattleManager.Party[i].BattleParameter.Dead)
@@ -61,10 +100,5 @@
                 RPGSceneManager.BattleManager.Party[i].BattleParameter.Condition = Condition.ふつう;
             }
         }
-
-        yield return new WaitForSeconds(1.5f / battleSpeed);
-
-
-
     }
 }
